The session has no way to say which actions exist or what arguments each one takes. An action written wrongly either crashes or half happens. For example, "build" with no coordinates, "wait soon" or "destroy" alone throws from inside the session. "name 2" with no name opens the portal's dialog and then throws, leaving the dialog up.

Wanted:
- A "help" action that lists every action with its arguments and what it does, or just one action when named, as in "help wait".
- An action with a missing or non-numeric argument does nothing and prints its usage line instead.

Do splits the line into at most four words and switches on the first one. Each case then reads the words it needs without looking at how many there are. Position indexes words[1] and words[2] and runs float.Parse on them with the invariant culture. Portal runs int.Parse on words[1]. "wait" runs float.Parse on words[1]. "name" takes element [2] of a three-way split. So any action short of words, other than "click", ends in an IndexOutOfRangeException, and any word where a number belongs ends in a FormatException. Nothing inside Do catches either one. In the test harness, Play strings actions through Do, so a mistyped script fails with a stack trace rather than a readable line. The interactive loop reading standard input probably ends on the same exception.

The "name" case is worse than a plain crash. The check `Walk(...)?.Interact(player, false, false) != true` runs before the name is read, so "name 2" walks the player to portal 2 and opens its dialog. Only then does the three-way split come up one element short and throw. The game is left with a dialog open and no OK clicked, and the output reports none of it.

The second gap is discoverability. The only listing of the actions is the switch itself. The default case prints "unknown action: " followed by the line and nothing more. Someone at the console has no way to learn that "old" wants a tag after its coordinates, or that "choose" and "enter" take a portal number counted from 1.

Both needs rest on the same knowledge: for each action, its name, its arguments, and what it does. I keep that knowledge in one static table of pairs, Actions. Each entry holds a usage string such as "build <x> <z>" and a short sentence of meaning. The help text and the argument check both read from it, so they cannot drift apart.

I use string pairs rather than value tuples because the file uses nothing newer than patterns and out variables, and plain arrays need no extra package. An array, unlike a dictionary, also keeps the order help prints in. That order follows the switch: build, old, name, choose, click, enter, destroy, wait, scroll, relog, then help itself.

Arguments are written in the usage string itself. A word in angle brackets is required; the one in square brackets, "[action]" on help, may be left out. The check, Fits, walks the usage words after the first and skips any that do not start with "<". For each required one it needs a word at the same position in the split line. It also applies a number test keyed on the placeholder name. "<x>", "<z>" and "<seconds>" must pass float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a culture accepts by default. "<portal>" must pass int.TryParse(words[i], out _), which uses the same style and culture as the int.Parse in Portal. With these rules matched to the parsers that run later, an action that passes Fits cannot then fail on its own arguments.

This works because Do's split already caps the words at four and puts the rest of the line in the last one. "old 40 0 Dock Two" has four words against the three placeholders of "old <x> <z> <tag>". "name 2 Old Harbor" has four words against "name <portal> <name>". Extra words are never rejected, so every well-formed line the harness sends today still runs exactly as before.

The check goes just before the switch, in place of a guard inside each case. A guard per case would repeat the same index and parse tests eight times, and it would be easy to miss one when an action is added. Find looks up the table entry whose usage starts with the action word. An empty line or an unknown word finds nothing and falls to the default case as it does now, so "unknown action: " keeps its exact text.

When the check fails, Do writes "usage: " plus the usage string and returns early. It still runs one frame and appends Screen(), exactly as the normal end of Do does. The caller therefore gets the same shape of output as for any other action: the reply, then messages, the dialog if one is open, and the player's position. I repeat those two closing lines rather than wrap the whole switch in an else, which would re-indent every case for no gain.

The new "help" case has three outcomes. With no argument it prints every entry as two spaces, the usage, a colon and the meaning. With a known action name it prints only that entry. With an unknown name it prints "no action " followed by the word. Since Fits passes help with or without its optional word, "help" and "help wait" both reach this case. The frame and the screen follow as usual.

Some examples, old and new. Today "build" alone throws IndexOutOfRangeException from Position. Afterwards it prints "usage: build <x> <z>" and then the screen lines, with no portal built and the count in _portals unchanged. "wait soon" throws FormatException today and afterwards prints "usage: wait <seconds>". "name 2" today opens portal 2's dialog and then throws. Afterwards the player does not move, no dialog opens, and the reply is "usage: name <portal> <name>". "help wait" prints "  wait <seconds>: lets the game run for the seconds".

There are edge cases to weigh. "click" alone today passes an empty label to Click and prints "no button " with nothing after it. Now it prints "usage: click <label>", which says more. A portal number too large for an int makes int.Parse overflow today; int.TryParse returns false there, so that becomes a usage line too. A number that parses but is out of range, such as 3 when two portals exist, still passes Fits. It keeps today's "portal 3 isn't here", because Portal's ZDOID.None path handles it and that is a different mistake. A negative wait still parses and runs no frames in the loop, as before. The header comment gains a sentence pointing at help, since that is where a reader starts.

A test should check several things. "help" lists all eleven usages in table order. "help build" prints only the build entry, and "help nothing" prints "no action nothing". "build", "wait soon" and "name 2" each print their usage line without changing anything, and "name 2" in particular leaves no dialog in the screen output. A correct "build 10 0" followed by "wait 1" still behaves as it does now.

@@ -1,5 +1,6 @@
 // The host's part: starts the stand-in game, loads the plugin as BepInEx does, spawns the player, then reads the
-// player's actions one a line, running frames between them, and prints what the player sees.
+// player's actions one a line, running frames between them, and prints what the player sees. The action "help"
+// lists every action with its arguments, and an action written without them shows its usage instead of running.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         private static bool _pluginLoaded;
         private readonly Game _game;
         private readonly List<ZDOID> _portals = new List<ZDOID>();
+        /// <summary>
+        /// Every action as its usage and what it does, in the order help lists them. An argument
+        /// in angle brackets is required and one in square brackets may be left out; x, z and
+        /// seconds must be numbers and a portal a whole number.
+        /// </summary>
+        private static readonly string[][] Actions =
+        {
+            new[] { "build <x> <z>", "builds a new portal at x, z" },
+            new[] { "old <x> <z> <tag>", "saves a portal with the tag in the world; it is there from the next load" },
+            new[] { "name <portal> <name>", "walks to the portal, types the name into its dialog and clicks OK" },
+            new[] { "choose <portal>", "walks to the portal and uses its alternate interaction" },
+            new[] { "click <label>", "clicks the button with the label in the open dialog" },
+            new[] { "enter <portal>", "walks to the portal and steps through it" },
+            new[] { "destroy <portal>", "destroys the portal" },
+            new[] { "wait <seconds>", "lets the game run for the seconds" },
+            new[] { "scroll", "turns the mouse wheel once and shows the camera distance" },
+            new[] { "relog", "leaves the world and loads it again" },
+            new[] { "help [action]", "lists the actions, or shows only the one named" },
+        };
 
         public Session(bool server = true, long world = 12345, int port = 0, int peer = 0)
         {
@@ -71,6 +91,15 @@
             string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder output = new StringBuilder();
             Player player = Player.m_localPlayer;
+            // An action missing an argument, or given a word where a number belongs, is not run:
+            // its usage is shown instead, and the game still gets its frame as after any action.
+            string[] action = Find(words.FirstOrDefault());
+            if (action != null && !Fits(words, action[0]))
+            {
+                output.Append("usage: " + action[0] + "\n");
+                Engine.RunFrame(Frame);
+                return output.Append(Screen()).ToString();
+            }
             switch (words.FirstOrDefault())
             {
                 case "build":
@@ -115,6 +144,12 @@
                     Engine.RunFrame(Frame);
                     ZInput.SetMouseScrollWheel(0f);
                     output.Append("camera distance " + GameCamera.instance.m_distance.ToString("F1", CultureInfo.InvariantCulture) + "\n");
+                    break;
+                case "help":
+                    // "help" lists every action, "help wait" only that one.
+                    string[] wanted = words.Length > 1 ? Find(words[1]) : null;
+                    if (words.Length > 1 && wanted == null) output.Append("no action " + words[1] + "\n");
+                    else foreach (string[] entry in wanted != null ? new[] { wanted } : Actions) output.Append("  " + entry[0] + ": " + entry[1] + "\n");
                     break;
                 case "relog":
                     _game.Relog();
@@ -200,5 +235,29 @@
         /// Height is always 0, and invariant culture makes "10.5" parse the same in any locale.
         /// </summary>
         private static Vector3 Position(string[] words) => new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0f, float.Parse(words[2], CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The entry of Actions whose usage starts with the name, or null for an unknown or
+        /// missing name.
+        /// </summary>
+        private static string[] Find(string name) => Actions.FirstOrDefault(entry => entry[0].Split(' ')[0] == name);
+
+        /// <summary>
+        /// Whether the words give every argument in angle brackets of the usage, with numbers
+        /// where x, z, seconds and portal stand. The tests parse as Position, wait and Portal do,
+        /// so an action that fits never fails on reading its arguments.
+        /// </summary>
+        private static bool Fits(string[] words, string usage)
+        {
+            string[] parts = usage.Split(' ');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!parts[i].StartsWith("<")) continue;
+                if (i >= words.Length) return false;
+                if (parts[i] == "<portal>" && !int.TryParse(words[i], out _)) return false;
+                if ((parts[i] == "<x>" || parts[i] == "<z>" || parts[i] == "<seconds>") && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false;
+            }
+            return true;
+        }
     }
 }
